The animal freeze does not hold for every locked animal. It only covers the tick, interaction and damage behaviour that EntityAgent itself defines. An animal whose entity class supplies its own version of any of these still runs that code while it is locked for transport, so it can act, respond to a player or lose health in mid-ride.

A locked supported animal should stay frozen whatever entity class it uses, including classes from other loaded mods. Players must remain untouched. If part of the freeze cannot be installed, registration should still fail as a whole and leave nothing behind.

The freeze rests on three Harmony prefixes, applied to the methods that AccessTools.DeclaredMethod finds on EntityAgent: OnGameTick, OnInteract and ReceiveDamage. A Harmony patch belongs to one method body. The prefix therefore runs only when the EntityAgent body is entered, not whenever something calls OnGameTick on an agent. When a subclass overrides one of these methods, the virtual call lands in the override, and that body carries no prefix at all.

There are two ways this goes wrong. If the override calls its base, the base part is skipped but everything around that call still runs. If it never calls the base, the freeze has no effect on that method. Either way the conditions in IsFrozen are met and nobody asks. Whether any animal that GondolaAnimalTransport accepts uses such a class today still has to be checked. Entity classes are open to mods, though, so the gap is worth closing here and not per species.

Take a locked, supported animal in a registered world whose class overrides OnGameTick to advance its own timer and then calls the base. With a tick of 0.05 seconds, the present lines let the timer advance by 0.05 and skip only the EntityAgent body. With a prefix on the override too, BeforeMutation returns false before the override starts, and the timer stays where it is. For an unlocked animal of the same class, IsFrozen is false at both levels and the tick runs in full.

Damage shows the worse case. Suppose an override of ReceiveDamage subtracts the amount from the animal's own health and returns true without calling the base. A hit of 4 on an animal with 10 health leaves 6 today, and the caller is told the damage landed. Once BeforeDamage guards the override, it sets the result to false and skips the method, so the animal keeps 10 and the caller learns that nothing was received.

The direct remedy is to patch the overrides with the same prefixes. Both prefixes take an EntityAgent as the instance, which fits every subtype, and an override of ReceiveDamage has the same bool result that BeforeDamage writes to. The prefixes need no new logic; only the set of patched methods grows. The alternative is to patch whatever calls these methods, but that means finding every caller in the engine and in mods, and missing one would bring the same gap back.

To find the overrides I walk the loaded assemblies once and collect the subtypes of EntityAgent. I use AccessTools.GetTypesFromAssembly because it copes with an assembly where some types fail to load, which is common enough when mods have optional dependencies. On each subtype I look up a declared method by name and exact parameter types, instead of listing all its methods, so unrelated signatures are left alone. I then compare base definitions. A method that merely hides the original with the same signature is a different method and should not be frozen by accident.

Some types have to stay out. IsFrozen never freezes an EntityPlayer, so patching player classes would only add a pointless check to a busy path. Abstract overrides have no body to patch. Open generic types cannot be patched as they stand, so I leave them out and say so in the comment; an override that lives in a generic base class is a remaining limit of this approach.

When an override calls its base, both bodies now carry the prefix. That is harmless. For a frozen animal the outermost prefix already stops the call, and for any other animal the question is simply asked twice. The EntityAgent bodies must keep their own patch, since subtypes that do not override a method still inherit them. I patch that method first, before looking at any subtype.

Installation remains all or nothing. The scan and every patch sit inside the existing try, so if a single override refuses its prefix, the catch calls UnpatchAll with the same PatchId and rethrows. UnpatchAll works by owner id, so it also takes the prefixes off the overrides and needs no list of them. The cost is that an unpatchable class in some mod now makes the registration throw where it used to succeed. I prefer that to a lock that silently does not hold, and it matches how a failure on the three base methods is already treated.

Timing matters too. Patches go in only while Worlds is empty, so the scan happens once, at the first registration, and sees the assemblies loaded by then. VirtualTransportServerSession creates the freeze with its server, and by then the mod assemblies are probably loaded. A class that arrives later waits until every world has been released and one registers again. Rescanning at each registration would need a record of what is patched and a partial rollback, which seems too much for that case. The constructor and Dispose keep their signatures, so the session needs no change.

A test should define two small agent subclasses, one whose override calls the base and one whose override does not, and confirm for all three methods that the override's own code does not run while the animal is locked and supported, and does run once it is unlocked. It should check that a blocked hit returns false, that a player class receives no prefix, and that a method hiding OnGameTick with the same signature is left alone. Finally, after the last Dispose, no override should still carry a patch owned by PatchId.

@@ -1,11 +1,13 @@
 /*
  * Stops transport-locked supported animals from ticking, being interacted with or taking damage,
- * using Harmony prefixes on EntityAgent that act only in registered server worlds. The static
+ * using Harmony prefixes on EntityAgent, and on the overrides its loaded non-player subtypes
+ * declare, that act only in registered server worlds. The static
  * Worlds map, guarded by RegistrationLock, decides when the patches exist: the first registration
  * installs them and the last Dispose removes them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -24,6 +26,8 @@
         private static readonly object RegistrationLock = new object();
         private static readonly ConcurrentDictionary<ServerMain, NativeTransportAnimalFreeze> Worlds =
             new ConcurrentDictionary<ServerMain, NativeTransportAnimalFreeze>();
+        // The EntityAgent bodies. Each one also identifies the virtual method whose overrides in
+        // subtypes are patched along with it.
         private static readonly MethodInfo Tick = AccessTools.DeclaredMethod(typeof(EntityAgent), "OnGameTick");
         private static readonly MethodInfo Damage = AccessTools.DeclaredMethod(typeof(EntityAgent), "ReceiveDamage");
         private static readonly MethodInfo Interact = AccessTools.DeclaredMethod(typeof(EntityAgent), "OnInteract");
@@ -40,25 +44,67 @@
                 // patching.
                 if (Worlds.ContainsKey(world)) throw new InvalidOperationException("Animal freeze already registered for this world.");
                 // Patches are installed only while no world is registered, so they are applied
-                // once however many worlds register.
+                // once however many worlds register. Entity classes loaded after that are covered
+                // by the next installation.
                 if (Worlds.IsEmpty)
                 {
                     var harmony = new Harmony(PatchId);
                     try
                     {
-                        harmony.Patch(Tick, prefix: new HarmonyMethod(typeof(NativeTransportAnimalFreeze), nameof(BeforeMutation)));
-                        harmony.Patch(Interact, prefix: new HarmonyMethod(typeof(NativeTransportAnimalFreeze), nameof(BeforeMutation)));
-                        harmony.Patch(Damage, prefix: new HarmonyMethod(typeof(NativeTransportAnimalFreeze), nameof(BeforeDamage)));
+                        var subtypes = FindAgentSubtypes();
+                        PatchWithOverrides(harmony, Tick, nameof(BeforeMutation), subtypes);
+                        PatchWithOverrides(harmony, Interact, nameof(BeforeMutation), subtypes);
+                        PatchWithOverrides(harmony, Damage, nameof(BeforeDamage), subtypes);
                     }
                     catch
                     {
-                        // A partly applied patch set is undone before rethrowing, and the world is
-                        // not recorded, so a later attempt starts from no patches.
+                        // A partly applied patch set, overrides included, is undone before
+                        // rethrowing, and the world is not recorded, so a later attempt starts
+                        // from no patches.
                         harmony.UnpatchAll(PatchId);
                         throw;
                     }
                 }
                 Worlds[world] = this;
+            }
+        }
+
+        /// <summary>
+        /// Collects the loaded subtypes of EntityAgent whose overrides can be patched.
+        /// </summary>
+        private static List<Type> FindAgentSubtypes()
+        {
+            var subtypes = new List<Type>();
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
+                {
+                    if (!type.IsSubclassOf(typeof(EntityAgent))) continue;
+                    // Players are never frozen, and open generic types cannot be patched.
+                    if (typeof(EntityPlayer).IsAssignableFrom(type) || type.ContainsGenericParameters) continue;
+                    subtypes.Add(type);
+                }
+            }
+            return subtypes;
+        }
+
+        /// <summary>
+        /// Puts the prefix on the EntityAgent method and on every override the subtypes declare.
+        /// </summary>
+        private static void PatchWithOverrides(Harmony harmony, MethodInfo target, string prefixName, List<Type> subtypes)
+        {
+            var prefix = new HarmonyMethod(typeof(NativeTransportAnimalFreeze), prefixName);
+            harmony.Patch(target, prefix: prefix);
+
+            var baseDefinition = target.GetBaseDefinition();
+            var parameterTypes = Array.ConvertAll(target.GetParameters(), parameter => parameter.ParameterType);
+            foreach (var type in subtypes)
+            {
+                var method = AccessTools.DeclaredMethod(type, target.Name, parameterTypes);
+                if (method == null || method.IsAbstract) continue;
+                // A method that only hides the original is not an override and stays unpatched.
+                if (method.GetBaseDefinition() != baseDefinition) continue;
+                harmony.Patch(method, prefix: prefix);
             }
         }
 
@@ -72,13 +118,14 @@
         }
 
         /// <summary>
-        /// Returning false makes Harmony skip the original tick or interaction.
+        /// Returning false makes Harmony skip the original tick or interaction. On an override
+        /// that skips the subtype's own code as well as its call to the base method.
         /// </summary>
         private static bool BeforeMutation(EntityAgent __instance) => !IsFrozen(__instance);
         private static bool BeforeDamage(EntityAgent __instance, ref bool __result)
         {
             if (!IsFrozen(__instance)) return true;
-            // Damage is reported as not received, and the original method is skipped.
+            // Damage is reported as not received, and the original method or override is skipped.
             __result = false;
             return false;
         }
